The receipt model declares a 200-character limit for the footer but never enforces it, so any length of footer text passes straight through to the printers. The footer is also treated as a single line, although shop owners may well type several lines (a thank-you, opening hours, a returns policy), and renderers then have to guess how to break it. Receipts should refuse footers that are too long or have too many lines. They should also hand renderers the footer already split into clean, trimmed, non-blank lines, while keeping the existing footer text unchanged for current callers.

The constructor of `ReceiptDocument` checks the shop name, shop phone and every line name against their declared limits. It then passes the footer through `WhitespaceToNull` and stores the result. `MaxFooterLength` sits among the other limit constants, and its comment says the trimmed bottom line is at most that many characters. Yet nothing in the constructor compares the footer against it. A footer of 250 characters today becomes a 250-character `Footer`, and whatever draws the receipt has to cope with it. That is the gap: the constant promises a rule the type does not keep, unlike its neighbours `MaxShopNameLength`, `MaxShopPhoneLength` and `MaxLineNameLength`, which are all enforced.

The second weakness is in how the footer is modelled. Its property comment calls it "the bottom line of the receipt", singular. But a footer of up to 200 characters is far wider than a receipt roll, and the setting it comes from is probably a free-text field where people press Enter. The image renderer adds a row when `Footer` is not null, and the text printer writes the other fields followed by CR LF. A footer holding bare LF characters, trailing spaces on inner lines or blank lines between paragraphs would reach each of them raw. Each would then have to split and clean it on its own, and they could easily disagree.

I want the model to do that work once. The trimmed footer keeps its current meaning in `Footer`, so every existing reader gets exactly what it gets today. Next to it there is a new read-only list of footer lines: the footer split on CR LF, LF and CR, with each piece trimmed and blank pieces dropped. A renderer that draws one row per line can read the list. One that wants the raw text keeps reading `Footer`.

I considered normalizing `Footer` itself, for example rejoining the cleaned lines with a single line break. That would be tidier, but it changes the string current callers receive. Any printer that appends the footer verbatim would start emitting different bytes. Keeping `Footer` untouched and adding the list beside it is the compatible choice.

For the limits, the length check applies to the trimmed footer as stored, the same way the shop name and phone are checked after trimming. Line breaks inside it count as characters, so a CR LF pair costs two. I say so in the constant's comment, because someone reading only "200 characters" might assume newlines are free. The check is strictly greater than `MaxFooterLength`, matching the `>` used for the other limits, so exactly 200 characters passes.

A character limit alone does not stop a footer of forty one-word lines, which would be absurdly long on paper. So I am adding a line-count limit, `MaxFooterLineCount`, set to 6, counted after blank lines are dropped. Counting non-blank lines means a footer with spacing between paragraphs is not punished for the empty lines, which never appear in the list anyway. Each violation throws `ArgumentException` with `nameof(footer)`, worded like the existing messages.

The footer checks sit right after the null checks on the date, subtotal and total texts and before the block of assignments. That keeps all validation ahead of the block of assignments, as the other checks are. The trimmed footer and its split lines are computed once there, in locals, and the assignments then just store them. `WhitespaceToNull` is not called twice on the same input.

The split itself lives in a small private static helper placed after `WhitespaceToNull`. It returns an empty array for a null footer. Otherwise it uses `string.Split` with a separator array of CR LF, LF and CR, plus `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries`. Listing CR LF first means a CR LF pair is taken as one break. Even if a CR were taken alone, the empty piece before the LF would be removed. The separator array lives in a static readonly field, so it is not rebuilt on every receipt.

Two examples show the difference. Take a footer of "  Thank you\r\n\r\n  Come again  ". Today `Footer` becomes "Thank you\r\n\r\n  Come again": 25 characters, outer spaces gone, inner indentation and the blank line kept, and nothing else is offered. With the change, `Footer` is that same 25-character string, and the footer lines are "Thank you" and "Come again". Now take a footer of 250 letters "x" with no breaks. Today it is stored whole. With the change the constructor throws `ArgumentException` for `footer`, saying a footer is at most 200 characters after trimming.

Edge cases: a null, empty or whitespace-only footer still gives a null `Footer`, and now also an empty footer-line list rather than a null one. Renderers can loop without a null check. A footer of exactly six non-blank lines passes, and seven throws even if short. A footer like "a\n\n\n\n\n\n\nb" has only two non-blank lines, so it passes the count check. It still counts all its newlines toward the 200 characters.

Tightening the constructor means a caller passing a footer over 200 characters today will start getting an exception. I expect that, since the constant already claims the limit. `LocalPrintingService` builds the document from stored settings, so probably the settings screen should enforce the same two limits. Otherwise the failure surfaces only at print time; that still has to be checked. No existing argument becomes illegal except an oversized or over-long footer. Every other parameter, default and message stays as it is.

I also need to fix the comments this makes false. The constructor summary gains a sentence on multi-line footers and the two refusal rules. The `MaxFooterLength` comment speaks of the footer and of line breaks counting. The `Footer` property comment stops calling it a single bottom line and says it is trimmed as a whole, with line breaks kept. The new list property gets its own comment pointing at `Footer` for the raw text.

Tests should pin down several things. A 200-character footer passes and a 201-character one throws with parameter name `footer`. Leading and trailing whitespace does not count toward the length. Six non-blank lines pass and seven throw. Blank lines are dropped from the list without counting. CR LF, lone LF and lone CR all split the same way. Inner lines come out trimmed. `Footer` stays byte-for-byte what `WhitespaceToNull` would have given, and a blank footer yields null plus an empty list.

@@ -21,13 +21,25 @@
 	/// <summary>The trimmed name of an item on a line is at most this many characters.</summary>
 	public const int MaxLineNameLength = 80;
 
-	/// <summary>The trimmed bottom line of a receipt is at most this many characters.</summary>
+	/// <summary>
+	/// The trimmed footer of a receipt is at most this many characters. Line breaks inside it count
+	/// as characters, so a CR LF pair counts as two.
+	/// </summary>
 	public const int MaxFooterLength = 200;
+
+	/// <summary>
+	/// The footer holds at most this many non-blank lines. Blank lines inside it are dropped before
+	/// counting and are not part of <see cref="FooterLines"/>.
+	/// </summary>
+	public const int MaxFooterLineCount = 6;
 
 	/// <summary>
 	/// Trims and checks its input before storing it. Blank optional texts are stored as null. The
 	/// date, subtotal and total texts are refused only when null, so they may be empty, and they
 	/// are kept untrimmed.
+	/// A footer may span several lines separated by CR LF, LF or CR. It is refused when its trimmed
+	/// text is longer than <see cref="MaxFooterLength"/> characters or when it holds more than
+	/// <see cref="MaxFooterLineCount"/> non-blank lines.
 	/// </summary>
 	public ReceiptDocument(
 		string shopName,
@@ -79,6 +91,14 @@
 		ArgumentNullException.ThrowIfNull(dateText);
 		ArgumentNullException.ThrowIfNull(subtotalText);
 		ArgumentNullException.ThrowIfNull(totalText);
+		// The footer is checked as a whole after trimming, line breaks included, and then by the
+		// number of non-blank lines it splits into.
+		var trimmedFooter = WhitespaceToNull(footer);
+		if (trimmedFooter is not null && trimmedFooter.Length > MaxFooterLength)
+			throw new ArgumentException($"A footer is at most {MaxFooterLength} characters after trimming.", nameof(footer));
+		var footerLines = SplitFooterLines(trimmedFooter);
+		if (footerLines.Length > MaxFooterLineCount)
+			throw new ArgumentException($"A footer is at most {MaxFooterLineCount} non-blank lines.", nameof(footer));
 		ShopName = shopName;
 		ShopPhone = shopPhone;
 		// Copied into an array, so later changes to the caller's list do not reach the receipt.
@@ -90,7 +110,10 @@
 		TotalText = totalText;
 		ReceivedText = WhitespaceToNull(receivedText);
 		ChangeText = WhitespaceToNull(changeText);
-		Footer = WhitespaceToNull(footer);
+		// Footer keeps the trimmed text as given; FooterLines holds the same text split for
+		// renderers that draw one row per line.
+		Footer = trimmedFooter;
+		FooterLines = footerLines;
 		// The images are copied, so later writes to the caller's arrays do not change the receipt.
 		LogoPng = logoPng?.ToArray();
 		StampPng = stampPng?.ToArray();
@@ -123,8 +146,17 @@
 
 	public string? TransferredText { get; }
 
-	/// <summary>The bottom line of the receipt, or null for none.</summary>
+	/// <summary>
+	/// The footer of the receipt, trimmed as a whole but otherwise as given, line breaks included,
+	/// or null for none.
+	/// </summary>
 	public string? Footer { get; }
+
+	/// <summary>
+	/// The footer split into its lines, each trimmed, with blank lines dropped. Empty, never null,
+	/// when there is no footer. A renderer that wants the raw text reads <see cref="Footer"/>.
+	/// </summary>
+	public IReadOnlyList<string> FooterLines { get; }
 
 	/// <summary>The establishment's logo as PNG bytes, null when there is none.</summary>
 	public byte[]? LogoPng { get; }
@@ -141,4 +173,18 @@
 	/// </summary>
 	private static string? WhitespaceToNull(string? text) =>
 		string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+	/// <summary>The breaks a footer is split on. CR LF comes first so the pair is taken as one break.</summary>
+	private static readonly string[] FooterLineBreaks = ["\r\n", "\n", "\r"];
+
+	/// <summary>
+	/// Splits a trimmed footer on CR LF, LF and CR, trims each piece and drops the blank ones. A
+	/// null footer gives no lines.
+	/// </summary>
+	private static string[] SplitFooterLines(string? footer)
+	{
+		if (footer is null)
+			return [];
+		return footer.Split(FooterLineBreaks, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+	}
 }
